The difficulty of a round is fixed in code. The tilt a player must reach is hard-coded as 0.8 in all four direction checks, and the speed step of 0.075 per point is a literal inside gamestart. Nothing stops the bar from speeding up forever, so a long run ends up with a window far too short to react to. I want the tilt threshold, the per-point speed step and an optional speed ceiling set from the inspector. The default values must play exactly as the game does today.

Today the feel of the game rests on literals spread through the component. In Update, the switch on poz compares Input.acceleration against -0.8f or 0.8f in each of the four cases. In gamestart, timebar_speed grows by a literal 0.075f before resettime places the bar. timebar_speed is already a public field and can be tuned per scene. The other two numbers can only be changed in code, and the 0.8 has to be changed in four places that must stay in step.

The speed also has no upper bound. resettime puts the bar at x = -1.3 + timebar_speed/20, and Update moves it left by timebar_speed per second until it crosses -7.7. The time the player has is therefore (6.4 + timebar_speed/20) / timebar_speed. At the starting 3 that is about 2.18 seconds. Because the speed climbs by a fixed step on every point, the window keeps shrinking toward 0.05 seconds. A designer who wants the game to level off at some pace has no way to say so.

I will add three public floats next to timebar_speed. prag is the tilt threshold and defaults to 0.8f. viteza_pas is the growth step and defaults to 0.075f. viteza_max is the ceiling and defaults to 0f, where 0 or less means no limit. These defaults reproduce the current numbers exactly, so an existing scene or prefab that never sets the new fields behaves as before. The program builds the component through Add<started>("started"), and that call needs no change. I considered a PlayerPrefs-backed sensitivity setting, but that would need a settings screen this component does not have. Inspector fields fit the way timebar_speed is already exposed.

In Update, each of the four conditions uses prag or -prag in place of the literal. The signs and comparison operators stay as they are: direction 1 still needs y below the negative threshold, 2 needs y above the positive one, 3 needs x above it and 4 needs x below its negative. The comment above the switch names the literal 0.8, so I will reword it in terms of prag, with 0.8 given as the default.

prag needs a guard. A value near 0 would accept almost any reading on the right side, so a phone lying flat could pass on sensor noise. A value at or above 1 asks for the whole of gravity along one axis, and the readings wobble around that. In Start I will clamp prag to the range 0.1 to 0.95. The default 0.8 falls inside that range and is left untouched.

In gamestart, the step becomes viteza_pas. After the step, if viteza_max is positive and timebar_speed exceeds it, the speed is set to viteza_max. The clamp runs before resettime, which keeps the order the existing comment describes: the new start position is computed from the new speed. That comment's example of 3 to 3.075 giving -1.14625 still holds with the default step, and I will say so. One edge case: if a scene sets timebar_speed above viteza_max, the first gamestart pulls it down to the ceiling. That is consistent with what a ceiling means. viteza_pas could be set to 0 for a constant pace, or even negative. I will leave that to the designer rather than forbid it.

Two examples. With the defaults, a reading of y = -0.7 on direction 1 fails today because -0.7 is not below -0.8, and it still fails with prag at 0.8. With prag set to 0.6, the same reading passes and the score rises. With viteza_max at 6 and the default step, the speed reaches 3 + 40 × 0.075 = 6.0 after forty gamestart calls. The next call would give 6.075 but is held at 6. The bar then always starts at -1.3 + 0.3 = -1.0 and takes about 6.7 / 6 ≈ 1.12 seconds to reach -7.7. Without the ceiling it would keep shrinking toward 0.05 seconds.

A test should pin down four things. Default fields give the same pass and fail outcomes and the same speed sequence as now. A lowered prag accepts readings between it and 0.8. prag values outside the range are clamped in Start. With a positive viteza_max, timebar_speed never exceeds it after any number of gamestart calls, and with viteza_max at 0 it keeps growing by viteza_pas.

@@ -36,14 +36,29 @@
 	/// </summary>
 	int poz=0, temp;bool inceput=false;int scor=0;
 	/// <summary>
-	/// Grows by 0.075 on each gamestart, which changes both how fast the bar moves and where
-	/// resettime places it.
+	/// Grows by viteza_pas on each gamestart, up to viteza_max when that is positive, which
+	/// changes both how fast the bar moves and where resettime places it.
 	/// </summary>
 	public float timebar_speed=3f;
+	/// <summary>
+	/// How far the device must tilt along the checked axis, as a fraction of gravity, for a
+	/// direction to count. Lower values make the game more forgiving. Clamped in Start.
+	/// </summary>
+	public float prag=0.8f;
+	/// <summary>
+	/// How much timebar_speed grows on each gamestart.
+	/// </summary>
+	public float viteza_pas=0.075f;
+	/// <summary>
+	/// Upper limit for timebar_speed; 0 or less leaves the speed unlimited.
+	/// </summary>
+	public float viteza_max=0f;
 	void Start()
 	{
 		// Persisted across rounds; PlayerPrefs returns 0 when the key is absent.
 		reclama = PlayerPrefs.GetInt("reclama");
+		// Near 0 any noise would pass, and at 1 or more the reading can almost never be reached.
+		prag = Mathf.Clamp(prag, 0.1f, 0.95f);
 		ending.gameObject.SetActive (false);
 		StartCoroutine(numarare());
 	}
@@ -53,33 +68,34 @@
 		if(inceput){
 			timebar.transform.Translate(Vector3.left*(Time.deltaTime)*timebar_speed);
 			// The tilt is judged only at the moment the bar crosses -7.7. Direction 1 needs y
-			// below -0.8, 2 needs y above 0.8, 3 needs x above 0.8, and 4 needs x below -0.8.
+			// below -prag, 2 needs y above prag, 3 needs x above prag, and 4 needs x below -prag,
+			// with prag 0.8 by default.
 			if(timebar.transform.position.x<-7.7f){
 				switch(poz){
 				case 1:
 					
-					if (Input.acceleration.y < -0.8f) {
+					if (Input.acceleration.y < -prag) {
 						StartCoroutine(incscor());
 						gamestart();
 					} else {end();}
 					break;
 				case 2:
 					
-					if (Input.acceleration.y > 0.8f) {
+					if (Input.acceleration.y > prag) {
 						StartCoroutine(incscor());
 						gamestart();
 					} else {end();}
 					break;
 				case 3:
 					
-					if (Input.acceleration.x > 0.8f) {
+					if (Input.acceleration.x > prag) {
 						StartCoroutine(incscor());
 						gamestart();
 					} else {end();}
 					break;
 				case 4:
 					
-					if (Input.acceleration.x < -0.8f) {
+					if (Input.acceleration.x < -prag) {
 						StartCoroutine(incscor());
 						gamestart();
 					} else {end();}
@@ -97,8 +113,12 @@
 		limba.lang lg = new limba.lang();
 		
 		// Raised before resettime so the new start uses the new speed, for example 3 to 3.075
-		// gives x = -1.3 + 0.15375 = -1.14625.
-		timebar_speed+=0.075f;
+		// with the default step gives x = -1.3 + 0.15375 = -1.14625. A positive viteza_max
+		// stops the growth there.
+		timebar_speed+=viteza_pas;
+		if(viteza_max>0f&&timebar_speed>viteza_max){
+			timebar_speed=viteza_max;
+		}
 		resettime ();
 		rnd ();
 		switch(poz){
